When an effect has reached its limit of live instances, further requests for it are discarded without any trace. Someone looking into missing explosions or hits cannot tell a reached limit from a broken asset. The log should say which effect is being discarded, how many are live, what the limit is and how many have been lost so far, without flooding during long overloads.

The branch that enforces the cap is taken when `_vfxActiveCount` has an entry for the effect name and that count is at or above `vfxSettings.MaxEffectsCount`. All it does is set `deferredEffect.gameObject` to null. That is right for releasing the reference, but the effect vanishes and nothing records why. To a player or designer this looks the same as a missing asset or a request that was never made, and the two numbers that would explain it are both at hand in that condition.

The simplest answer is a warning on every drop, but the cap bites exactly when many effects are requested at once, so that would write a line per lost effect, possibly every frame. Warning once per name goes too far the other way: one lost spark and thousands of them would read alike. Warning whenever a name enters or leaves the capped state is also noisy, because an effect hovering at its limit can cross it again and again. I prefer a running total per asset name, with a warning only when that total is a power of two. The first drop is reported at once, the later lines show the scale, and the number of lines grows only logarithmically.

Take a cap of 200. With 200 live effects, the next request for that name is dropped today with no output. With the change it is still dropped, and the log gets a warning with active=200, max=200 and dropped_total=1. If 150 requests of that name are dropped in all, warnings appear at 1, 2, 4, 8, 16, 32, 64 and 128, which is eight lines rather than 150. With 199 live effects the condition is false, so nothing is counted or logged.

The total needs its own dictionary. `_vfxActiveCount` describes live effects in a spawning pass, whereas drops have to add up across passes for the spacing to work, so the new one is never cleared. It holds one integer per effect name that has ever been capped, which should stay small. It uses the same ordinal string keys and is created where it is declared, so the constructor signature is untouched and the client's execution pipeline keeps building the system from the contexts and the view service. The message string is built only after the power-of-two check passes, so most drops cost a lookup and a store.

A test should fill an asset to its cap, request more, and check for warnings at totals 1, 2 and 4 but none at 3. It should also check that two capped names keep separate totals, that a request below the cap logs nothing, and that a dropped request still creates no entity. Capturing the warnings probably needs a test log sink, which still has to be checked.

@@ -48,6 +48,12 @@
         /// </summary>
         private readonly Dictionary<string, int> _vfxActiveCount;
         private readonly IGroup<ClientEntity> _vfxActive;
+        /// <summary>
+        /// Holds how many effects the cap has dropped per asset name since the system was created.
+        /// Unlike _vfxActiveCount it is never cleared, because the warnings report running totals.
+        /// </summary>
+        private readonly Dictionary<string, int> _vfxDroppedCount =
+            new Dictionary<string, int>(StringComparer.Ordinal);
 
         /// <summary>
         /// The culling group is created on the first frame that has requests and a camera, and
@@ -132,6 +138,7 @@
                     if (_vfxActiveCount.TryGetValue(effectName, out var effectsCount) &&
                         effectsCount >= vfxSettings.MaxEffectsCount)
                     {
+                        ReportDroppedEffect(effectName, effectsCount, vfxSettings.MaxEffectsCount);
                         // Every branch clears the record's GameObject so the array does not keep a
                         // scene object referenced until the slot is reused.
                         deferredEffect.gameObject = null;
@@ -189,6 +196,26 @@
             }
         }
 
+        /// <summary>
+        /// Counts an effect dropped by the cap and warns when the running total for its asset is a
+        /// power of two (1, 2, 4, 8 and so on). The first drop is reported at once, and a long
+        /// overload does not flood the log.
+        /// </summary>
+        private void ReportDroppedEffect(string vfxAsset, int activeCount, int maxCount)
+        {
+            // A missing entry leaves the count at zero.
+            _vfxDroppedCount.TryGetValue(vfxAsset, out var droppedCount);
+            droppedCount++;
+            _vfxDroppedCount[vfxAsset] = droppedCount;
+
+            // A power of two has a single bit set, so clearing its lowest set bit leaves zero.
+            if ((droppedCount & (droppedCount - 1)) != 0) return;
+
+            Logger.Warn(Log,
+                "Visual effect is dropped because its active effects limit is reached " +
+                $"(vfx_name={vfxAsset}, active={activeCount}, max={maxCount}, dropped_total={droppedCount})");
+        }
+
         private void IncreaseActiveEffectsCount(string vfxAsset)
         {
             if (!_vfxActiveCount.TryGetValue(vfxAsset, out int count))
